Several of the dialog and pause tests can pass without the thing they describe having happened. The scene-change case only sees that no dialog is open and no callback ran, which is equally true if the dialog never opened. The back-key cases don't check that the dialog gives up its place in the layer-close stack, or that the game runs again once the pause menu goes. The tests should establish the open state before each close, and the full released state after a back-key close, so that a real regression in opening, closing or resuming fails here.

The weakness is in what the tests take for granted. Most of them end by asserting that something is closed, and "closed" is also the state before anything opens. An assertion like `Assert.False(dm.IsOpen())` proves a close only when the same test has already seen `IsOpen()` return true, and none of the dialog cases does that.

The clearest instance is the scene-change half of the back-key test. It resets `answer` to null, calls `OpenDialog` with an "OK?" text, calls `DialogClose` with `CHANGE_SCENE`, then expects `IsOpen()` to be false and `answer` to be null. Suppose a dialog cannot be opened a second time after a back-key close. `IsOpen()` is then false before and after `DialogClose`, `answer` stays null, and both present assertions pass. With an open check between the two calls, the same fault fails at the point where it occurs, before the close is even tried.

The back-key close has a related gap. The button test already checks that `GetNowLayerCloseCallBack()` is null once the dialog has gone, but the back-key test stops at `IsOpen()`. The back key works through that very callback, so a dialog that answers "no" and hides while leaving its layer behind would go unnoticed, and the next press would probably reach a dead dialog. I want both ways of closing held to the same standard, which points to a shared pair of checks: open means `IsOpen()` is true and a layer callback is registered, closed means neither holds. I also check that `answer` is still null before the click or key press, so the answer is tied to that input and not to the opening.

I considered using the closed check after `CHANGE_SCENE` as well, and decided against it. A real scene change probably deals with the layer stack itself, so whether `DialogClose` with that type must release the layer is something still to be checked in `DM` and `SceneManager`. That case keeps its two present assertions and gains only the proof that a dialog was open first.

In the pause test, the click path is followed by an update count, going from 1 to 2 after `ClickCloseButton`, but the back-key path ends with the pause flag and `pauseObj`. If the flag drops and the panel hides while the state machine stays stopped, `updates` sits at 2 and the present test still passes. The new lines take the count after the closing frame, run one more frame and expect exactly one more update, so a stuck 2 fails against an expected 3.

I take the count after the Escape frame on purpose. Whether the game's update runs in that same frame depends on whether the key is handled before or after it, and the test should not fix that order. If the closing frame already gives 3, the next must give 4; if it leaves 2, the next must give 3. Both are correct behaviour. I also let the second pause run for half a second and expect 2 throughout, so the stop is proved for a reopened menu and not just for the first one.

The panel needs the same treatment. `pauseObj` is only looked at once, at the very end, where inactive is expected. Checking that it is active after each `Open` and inactive after the click makes the final check mean something. The first of these may say little if the panel starts out active, but the second follows a checked close, so there the opening has to show it again.

For the quit dialog, the panel is seen active right after `ShowAppQuitDialog`, then 0.2 seconds pass before `ClickCancelBtn`. A panel that closes by itself in that time would credit the cancel button with work it did not do, so I check it once more just before the click. No existing expectation is dropped anywhere; the button test's two closing assertions simply move into the shared check.

@@ -29,11 +29,13 @@
 		List<DMButton> buttons = DialogParts.Buttons(dm);
 		Assert.Equal(new[] { "はい", "いいえ" }, buttons.ConvertAll(b => b.mText.text));
 
+		// Open and unanswered until the click.
+		AssertDialogOpen(dm);
+		Assert.Null(answer);
 		buttons[0].ClickButton();
 
 		Assert.Equal("yes", answer);
-		Assert.False(dm.IsOpen());
-		Assert.Null(SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack());
+		AssertDialogClosed(dm);
 	}
 
 	[Fact]
@@ -44,16 +46,20 @@
 		dm.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "終了しますか？",
 			DM.PARAM_LIST.CALL_BACK, DM.List(new Action(() => answer = "yes"), new Action(() => answer = "no")));
 
+		AssertDialogOpen(dm);
+		Assert.Null(answer);
+
 		// The back key stands for the right-hand (back) button.
 		Input.SetKeyDown(KeyCode.Escape);
 		PlayerLoop.Frame();
 
 		Assert.Equal("no", answer);
-		Assert.False(dm.IsOpen());
+		AssertDialogClosed(dm);
 
 		// A scene change closes it without any callback.
 		answer = null;
 		dm.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "OK?", DM.PARAM_LIST.CALL_BACK, new Action(() => answer = "ok"));
+		AssertDialogOpen(dm);
 		dm.DialogClose(SceneManager.LayerCloseType.CHANGE_SCENE);
 		Assert.False(dm.IsOpen());
 		Assert.Null(answer);
@@ -72,6 +78,8 @@
 		Assert.NotNull(((UnityEngine.UI.RawImage)Get(quit, "adImage")).texture);
 
 		PlayerLoop.Run(0.2f);
+		// Still there: it is the cancel button that closes it, not the time.
+		Assert.True(panel.activeSelf);
 		quit.ClickCancelBtn();
 		Assert.False(panel.activeSelf);
 	}
@@ -88,21 +96,46 @@
 		PlayerLoop.Frame();
 		Assert.Equal(1, updates);
 
+		GameObject menu = (GameObject)Get(pause, "pauseObj");
 		pause.Open();
+		Assert.True(menu.activeSelf);
 		PlayerLoop.Run(0.5f, 0.1f);
 		Assert.Equal(1, updates);
 
 		pause.ClickCloseButton();
 		PlayerLoop.Frame();
+		Assert.False(menu.activeSelf);
 		Assert.Equal(2, updates);
 
 		// The back key closes the pause menu too (its layer is the top one).
 		pause.Open();
+		Assert.True(menu.activeSelf);
 		Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+		PlayerLoop.Run(0.5f, 0.1f);
+		Assert.Equal(2, updates);
 		Input.SetKeyDown(KeyCode.Escape);
 		PlayerLoop.Frame();
 		Assert.False(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
-		Assert.False(((GameObject)Get(pause, "pauseObj")).activeSelf);
+		Assert.False(menu.activeSelf);
+
+		// The closing frame may or may not reach the game's update; the next one must.
+		int resumed = updates;
+		PlayerLoop.Frame();
+		Assert.Equal(resumed + 1, updates);
+	}
+
+	/// <summary>The dialog is open and the back key has its layer to close.</summary>
+	private static void AssertDialogOpen(DM _dm)
+	{
+		Assert.True(_dm.IsOpen());
+		Assert.NotNull(SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack());
+	}
+
+	/// <summary>The dialog is closed and has left no layer behind for the back key.</summary>
+	private static void AssertDialogClosed(DM _dm)
+	{
+		Assert.False(_dm.IsOpen());
+		Assert.Null(SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack());
 	}
 
 	/// <summary>
